Calling `InitController` a second time in the same process leaves the first wiring alive. The splash screen activity makes this call, so a recreated screen can have one request broadcast posted to the business logic twice and each reply sent more than once. Calling it again should move the layer to the newly passed platform object: one event per request broadcast, one broadcast per reply event, and nothing more sent through the earlier object. An earlier object that fails to let go of its observers must not stop the new start. A first call must behave as it does today.

`InitController` treats every call as the first one. It builds a new controller, stores it in the static `instance`, walks the assembly's types to observe a broadcast for each request event, and finally hands the new controller to `HandlerOperator`. Nothing in it looks at whether an earlier controller exists. Overwriting the static field only loses our reference. It does not undo the earlier subscriptions or the earlier handler registration.

That matters because the method is called from the splash screen activity, which passes a platform object built around itself. Android can create an activity several times while the process, and therefore the static state, lives on. A user who leaves the app and comes back is enough. So a second call is an ordinary event in this program, not a misuse by the caller.

Take two calls, first with platform object A and then with B, both attached to the same broadcast system, and one request broadcast arriving with an empty buffer. Under the present lines, as long as A's observer is alive, two callbacks run. Each one decodes the buffer and calls `AddEvent`, so the business logic gets two request events. Both even carry the second controller as sender, because the lambda reads the static `instance` when it runs. If `HandlerOperator` passes every event to every handler, which is probably its purpose, each reply then goes out through A and through B, which makes four reply broadcasts for one request. With the new lines A's observers are removed before B's are added and only one handler was ever registered, so the same input gives one request event, and one reply event gives one broadcast, sent through B.

The return value of `AddEventObserver` is what makes the cleanup possible, and at present it is thrown away. The platform interface already has `RemoveEventObserver`, which takes that object, so I keep the returned objects in a list on the controller and give them back when a new platform object arrives. The interface needs no new member, and the Android implementation needs no change.

The reply side needs a different answer. I could create a fresh controller each time and take the old one out of `HandlerOperator`, but I would have to check that it offers a way to remove a handler, and I do not want to rest the fix on that. Keeping a single controller for the life of the process avoids the question: it is registered once, and on later calls only its `platformEvents` changes. The other obvious way out, ignoring every call after the first, would be wrong, because the layer would keep talking through an activity that has since been destroyed.

Since the field can now change, `platformEvents` stops being `readonly`. I make it `volatile`, because events are probably handled on a different thread from the one that starts the activity, and a reply handled after the switch should go to the new object. A reply being sent at the very moment of the switch may still leave through the old one. That is harmless, as it is still sent only once.

The removal itself has a trap. When an activity is destroyed, Android drops the receivers registered through it, and unregistering such a receiver afterwards throws. Whether the Android implementation can run into this still has to be checked, but a restart that crashes would be worse than the duplicates. So each removal has its own `try`, and a failure is passed over: one observer that has already gone must not keep the others registered or prevent the new ones. The price is that a genuine failure to unregister goes unnoticed, which I accept here because the old object is being abandoned anyway.

For the first call I keep the present order: observers first, then the handler. The static field is set only at the end, so a call that throws halfway does not leave behind a controller that looks complete but was never registered for replies. The lambda therefore uses `this` as sender in place of the static field, which could still be null while the first call is running. On a repeated call the old observers go before the new ones are added, which also gives the right result when the very same platform object is passed twice.

A test can use a fake platform object that records observers, removals and sent events. After two calls with two fakes, the first should have no observers left and the second should have one per request event; a reply event should reach only the second, and once. A variant whose `RemoveEventObserver` always throws should still leave the second fake fully connected, and passing one fake twice should leave a single observer per event name. Because the controller is static, such tests share state within a process and have to allow for an earlier call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Miretra.EventManager;
@@ -22,35 +23,72 @@
     /// Joins the UI and the business logic: every request event observes the broadcast named after its class
     /// and posts the decoded model to EvOperator; every reply event is sent back as the broadcast named after
     /// its class, carrying the model's protobuf bytes.
+    /// One controller serves the whole process; only the platform object it speaks to can change.
     /// </summary>
     public class ConnectivityEventsController : IEvHandler
     {
         static ConnectivityEventsController instance;
 
-        readonly ConnectivityPlatfromEventsInterface platformEvents;
+        // replaced when InitController is called again, possibly while a reply is being handled on another thread
+        volatile ConnectivityPlatfromEventsInterface platformEvents;
+
+        readonly List<object> observers = new List<object>();
 
         ConnectivityEventsController(ConnectivityPlatfromEventsInterface platformEvents)
         {
             this.platformEvents = platformEvents;
         }
 
+        /// <summary>
+        /// Connects the layer to the platform. When called again, the controller leaves the former platform
+        /// object and serves the new one.
+        /// </summary>
         public static void InitController(ConnectivityPlatfromEventsInterface platformEvents)
         {
-            instance = new ConnectivityEventsController(platformEvents);
+            if (instance != null)
+            {
+                instance.StopObserving();
+                instance.platformEvents = platformEvents;
+                instance.ObserveRequests();
+                return;
+            }
+            ConnectivityEventsController controller = new ConnectivityEventsController(platformEvents);
+            controller.ObserveRequests();
+            HandlerOperator.Instance.AddHandler(controller);
+            instance = controller;
+        }
+
+        void ObserveRequests()
+        {
             foreach (Type eventType in typeof(ConnectivityEventsController).Assembly.GetTypes())
             {
                 ParameterInfo data = ModelParameter(eventType);
                 if (data != null && data.Name == "requestData")
                 {
                     Type type = eventType;
-                    platformEvents.AddEventObserver(type.Name, buffer =>
+                    observers.Add(platformEvents.AddEventObserver(type.Name, buffer =>
                     {
                         object model = Serializer.NonGeneric.Deserialize(data.ParameterType, new MemoryStream(buffer ?? new byte[0]));
-                        EvOperator.Instance.AddEvent((EvBase)Activator.CreateInstance(type, instance, 0, EvBase.REQUEST_ID_IS_NOT_SET, model));
-                    });
+                        EvOperator.Instance.AddEvent((EvBase)Activator.CreateInstance(type, this, 0, EvBase.REQUEST_ID_IS_NOT_SET, model));
+                    }));
                 }
             }
-            HandlerOperator.Instance.AddHandler(instance);
+        }
+
+        void StopObserving()
+        {
+            foreach (object observer in observers)
+            {
+                try
+                {
+                    platformEvents.RemoveEventObserver(observer);
+                }
+                catch (Exception)
+                {
+                    // the platform may have dropped the observer already, together with the screen it belonged to
+                }
+            }
+            observers.Clear();
         }
 
         public void HandleAppEvent(EvBase appEvent)
